Syncing a shop a second time leaves stale entries in the product and SKU lists. A SKU that has sold out, or that its product no longer carries, stays listed with its old quantity. A product reported as deleted stays listed too, and any of its SKUs with stock are still added, even on a first load.

After a sync, each product that comes back should be reflected as it now stands: deleted products and all their SKUs gone, and only SKUs in stock listed. Products absent from the answer must stay untouched. Otherwise people pick items that can no longer be sold.

The sync only ever adds to or replaces entries in the two collections. A SKU reaches Skus when its Quantity is above zero, and a product reaches Products when its ProductStatus is not Delete. When either test fails, nothing happens at all. That is harmless for an entry that was never held, but wrong for one that an earlier sync put there. Since Init asks only for products updated since the newest one held, the collections are meant to live across syncs, so a skipped entry is really an outdated one left in place.

Take a product with SKU A at quantity 5 and SKU B at quantity 3, both held. The next sync returns the same product with A at 0 and B at 3. Today B is replaced, A fails the quantity test, and Skus keeps the old A with quantity 5. With the new lines B goes into saleable, A does not, and the removal that follows takes out the held A because its ProductId matches and no saleable SKU has its OnlineSkuId. The same rule covers a SKU that is missing from the returned list, which a check on zero quantity alone would never meet.

The deleted case is worse, because the SKU loop does not look at the product's status. If a held product comes back as Delete with one SKU at quantity 2, the present code inserts or replaces that SKU in Skus and then merely declines to touch Products, so the old product stays as well. Under the new lines both collections lose everything with that ProductId, and the loop adds nothing back because its condition also requires the product not to be deleted. This changes a first load too: a deleted product with stock no longer contributes SKUs.

The simplest alternative is to clear both collections and load everything again, but that throws away the point of asking only for updated products and would empty the lists in front of the user. Removing entries absent from the whole answer would be plainly wrong, since an unchanged product is not expected in an incremental answer. So I reconcile per returned product, and a product that does not come back is never examined.

Removal needs care with threads. The existing inserts go through InsertOrReplaceForThread, which probably marshals to the UI thread, and a bound ObservableCollection generally cannot be altered from a worker. I don't want to assume a matching removal helper exists elsewhere, so I add a small private one that uses the application's dispatcher. It runs directly when there is no Application or when the caller is already on that thread, and otherwise waits through Invoke. It walks the collection backwards by index, so RemoveAt does not skip a neighbour, and both the search and the removal happen on the same thread.

Order matters in two spots. For a deleted product I remove before reading item.SkuPrices, because a null list there would throw and the stale entries would survive. For a live product I remove only after the loop, once saleable is complete. If the existing inserts happen to be posted rather than awaited, that is still safe within one product: the entries waiting to be added are exactly those the removal predicate spares. I compare ProductId directly instead of calling Value, so the removals themselves do not throw on a missing id.

One consequence deserves a check: the start of the next request probably derives from the products still held, so dropping the newest one could widen the next window. That would cost some repeated fetching but should not bring a deleted product back, as handling it again removes nothing and adds nothing. MarketingBLL gets its object from CreateInstance and exposes it as a property; its use of that property still compiles, since no public member changes.

Tests should sync twice against the same instance. They should pin down a SKU going from 5 to 0, a SKU vanishing from its product's list, a product turning to Delete while its SKU still has stock, and a deleted product on a first load. They should also confirm that a second product, absent from the second answer, keeps its entry and its SKUs, and that a SKU rising from 0 to a positive quantity appears again.

@@ -4,7 +4,8 @@
  * notifications. Get sets the wait state, then runs InitCategory followed by Init through
  * ThreadProxy.Execute, and clears the wait state when that work completes. Init loads products
  * page by page and, once products are already loaded, asks only for those updated since the newest
- * one held.
+ * one held. Each product that comes back is also reconciled with what is held: deleted products
+ * and SKUs that are no longer in stock are taken out of the collections.
  */
 using JSON.GTA.Entity;
 using JSON.GTA.Lazada.API;
@@ -220,6 +221,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every matching entry. The work runs on the application's UI thread when there
+		/// is one, and the call returns once it is done.
+		/// </summary>
+		private static void RemoveForThread<T>(ObservableCollection<T> source, Func<T, bool> match)
+		{
+			Action remove = () =>
+			{
+				for (int i = source.Count - 1; i >= 0; i--)
+				{
+					if (match(source[i]))
+						source.RemoveAt(i);
+				}
+			};
+			if (Application.Current == null || Application.Current.Dispatcher.CheckAccess())
+				remove();
+			else
+				Application.Current.Dispatcher.Invoke(remove);
+		}
+
 		public void Init()
 		{
 			if (this.Categories == null)
@@ -261,22 +282,33 @@
 						// CategoryName becomes null when the product's CategoryId matches no leaf
 						// category.
 						item.CategoryName = this.Categories.FirstOrDefault(s => s.CategoryId == item.CategoryId)?.CategoryName;
+						bool deleted = item.ProductStatus == ProductOnlineStatus.Delete;
+						if (deleted)
+						{
+							// A deleted product leaves both collections before its SKU list is read.
+							RemoveForThread(this.Products, s => s.ProductId == item.ProductId);
+							RemoveForThread(this.Skus, s => s.ProductId == item.ProductId);
+						}
+						List<LazadaSkuPrice> saleable = new List<LazadaSkuPrice>();
 						foreach (var sku in item.SkuPrices)
 						{
-							// Only SKUs with a positive quantity enter Skus. Each is tagged with
-							// its parent's category, image and id, and replaces any entry with the
-							// same OnlineSkuId.
-							if (sku.Quantity > 0)
+							// Only SKUs with a positive quantity, of a product that is not deleted,
+							// enter Skus. Each is tagged with its parent's category, image and id,
+							// and replaces any entry with the same OnlineSkuId.
+							if (!deleted && sku.Quantity > 0)
 							{
 
 								sku.CategoryName = item.CategoryName;
 								sku.Image = item.Image;
 								sku.ProductId = item.ProductId.Value;
 								this.Skus.InsertOrReplaceForThread(sku, (x, y) => x.OnlineSkuId == y.OnlineSkuId);
+								saleable.Add(sku);
 							}
 						}
-						if (item.ProductStatus != ProductOnlineStatus.Delete)
+						if (!deleted)
 						{
+							// SKUs held for this product that are sold out or gone are dropped.
+							RemoveForThread(this.Skus, s => s.ProductId == item.ProductId && !saleable.Any(k => k.OnlineSkuId == s.OnlineSkuId));
 							// Only products whose status is not Delete are added to or replaced in
 							// Products.
 							this.Products.InsertOrReplaceForThread(item, (x, y) => x.ProductId.Value == y.ProductId.Value);
